The constraints drop-down can throw away a user's edits. Cancelling is recorded in the control's Tag, but nothing clears that record when a new edit session starts. If the editor reuses its control, a Cancel from an earlier session makes the next session return the original value even though the user never cancelled it. Separately, any Tag that is not a DialogResult makes committing throw an InvalidCastException. Each session should start with no cancel recorded. Only an actual DialogResult.Cancel should keep the original value, and any other Tag should commit the edit.

The editor decides whether to commit in Value. It looks at control.Tag, and if the Tag is non-null and unboxes to DialogResult.Cancel it returns originalValue. Otherwise it returns editor.ConstraintIdObject. SetupEntryControl prepares the control for a session by calling PopulateData with the converted value, the label and the max-row flag. It never touches Tag. So whatever Tag holds when a session begins is whatever the previous session left there.

That matters because the editor is built around one control type handed to the base class constructor. BaseUITypeEditor probably creates that control once and reuses it for every drop-down it opens. The Tag is probably written by the control when the user presses one of its buttons. A session closed some other way, for example by clicking outside the drop-down, probably leaves the Tag alone. Under those assumptions the sequence goes wrong in an ordinary case.

Here is that case. In the first session the user presses Cancel, so Tag becomes DialogResult.Cancel and Value rightly returns originalValue. In the second session on the same control the user picks different constraints and closes the drop-down without pressing a button. SetupEntryControl does not reset anything, so Tag is still DialogResult.Cancel. Value returns originalValue again and the new selection is silently lost. The user sees the property snap back with no hint why.

The second weakness is in the same condition. The cast (DialogResult)control.Tag is a direct unbox, as the comment above it admits. Any non-null Tag of another type, such as a string someone uses as a marker, throws InvalidCastException out of Value. A boxed int is another case I would rather not rely on. The exception escapes into the property grid when the user only wanted to commit. For a commit path, the sensible reading is that anything other than a real Cancel means the edit stands.

Both problems concern how this editor reads the cancel decision, so I handle them together. The first part is a small private static helper that clears the dialog result from the control's Tag. SetupEntryControl calls it right after the cast to ConstraintsEditorControl and before PopulateData. The helper sits next to NameFromDisplayName and ValueAsConstraintIdObject, the file's other private static helpers for that method. That way every session starts with a null Tag, which Value already treats as "commit".

The second part is a helper that answers whether the Tag records a cancel. It returns false unless the Tag is a DialogResult, using an is test, and only then compares it with DialogResult.Cancel. Value calls it in place of the inline cast. I place it in the Value region above that method, following the same pattern. The Value doc comment also gets a remarks section stating that originalValue comes back only for a DialogResult.Cancel in Tag.

I also considered an alternative. I could clear the Tag inside Value after reading it, so the result is consumed rather than reset at the start. I prefer clearing at setup. A stale Tag then cannot reach Value however the previous session ended, even if Value was never called for it. It also does not change what Tag holds at the moment Value returns, in case the base class or the control reads it afterwards. I have not confirmed whether either one does, so leaving the Tag as it is at that point is the safer choice.

I thought about treating DialogResult.Abort or DialogResult.None as a cancel as well. Nothing in this editor suggests those values are ever written, and the existing code commits on them. Widening the set would be a behaviour change I cannot justify, so only Cancel keeps the original value, exactly as today.

I keep the helpers free of null checks on the control. Today a null control fails with a NullReferenceException, in SetupEntryControl at the PopulateData call and in Value at the Tag access. With the change it still fails with a NullReferenceException, only slightly earlier in SetupEntryControl, at the point where the Tag is cleared. Callers see the same exception type. The null context case and the "wrong control type" case are separate matters and I leave them as they are.

One assumption still needs checking. Clearing Tag at setup is safe only if nothing writes a meaningful value into Tag before SetupEntryControl runs. BaseUITypeEditor probably does not, since Tag is how the control reports back to the editor. If the control is instead created fresh for each drop-down, clearing a Tag that is already null does nothing, so the change is harmless in that design.

The exception behaviour also changes at the values level. A Tag of "done" (a string) throws InvalidCastException today; with the change IsCancelled returns false and Value returns editor.ConstraintIdObject. A Tag of DialogResult.OK commits in both versions. DialogResult.Cancel set during the current session returns originalValue in both. A null Tag commits in both. The only other case that changes is a stale Cancel left over from a previous session, which is the bug.

Committing still reads ConstraintIdObject. That still reloads both grids and runs the database retrieval whenever a ConstraintId is set, so the file header's note about that stays true. The header sentence about Tag is now incomplete, though. I extend it to say that SetupEntryControl clears any dialog result a previous session left, and that only a DialogResult of Cancel counts as a cancel.

The comment above the old cast says a non-null Tag must be a boxed DialogResult or an InvalidCastException follows. That stops being true, so it goes. It is replaced by a comment saying that Tag values of other types are ignored and the edit is committed.

A test should reuse one ConstraintsEditorControl across two sessions. It sets Tag to DialogResult.Cancel, then calls SetupEntryControl with a new value, and asserts that Tag is null and that Value does not return the original value. A second test should set Tag to a string and assert that Value returns ConstraintIdObject instead of throwing. A third should confirm that a Cancel set after setup still yields originalValue.

@@ -2,7 +2,10 @@
  * Drop-down, resizable UI type editor for DataObject properties whose value is a ConstraintId,
  * shown in a ConstraintsEditorControl. SetupEntryControl reads the property's display name and its
  * DisplayMaxRowMessageAttribute and passes them, with the converted value, to PopulateData. Value
- * later reads ConstraintIdObject back unless the control's Tag records a cancel. Reading
+ * later reads ConstraintIdObject back unless the control's Tag records a cancel. Only a boxed
+ * DialogResult.Cancel in Tag counts as a cancel; a Tag of any other type commits the value.
+ * SetupEntryControl clears any dialog result left in Tag by an earlier session, so a control that
+ * is reused does not carry a Cancel from one drop-down into the next. Reading
  * ConstraintIdObject reloads both grids of the control, so committing a value runs a database
  * retrieval whenever a ConstraintId is set.
  */
@@ -48,11 +51,28 @@
             return value as ConstraintId;
         }
 
+        /// <summary>
+        /// Clears the dialog result that an earlier edit session may have left in the control's Tag.
+        /// </summary>
+        /// <remarks>
+        /// The same control instance can serve more than one edit session, and a session that is closed
+        /// without pressing a button may leave Tag untouched. Without clearing it, a Cancel from an earlier
+        /// session would make Value discard the edits of a later one.
+        /// </remarks>
+        /// <param name="control">The control.</param>
+        private static void ClearDialogResult(Control control)
+        {
+            control.Tag = null;
+        }
+
         public override void SetupEntryControl(Control control, ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The control is expected to be a ConstraintsEditorControl; with any other type editor
             // is null and the PopulateData call below fails.
             ConstraintsEditorControl editor = control as ConstraintsEditorControl;
+            // Start every session without a dialog result, so a Cancel left in Tag by an earlier
+            // session on the same control is not taken as this session's choice.
+            ClearDialogResult(control);
             // When NameFromDisplayName yields null, the Selected list is labelled with the literal
             // Constraint.
             string propertyLabel = NameFromDisplayName(context) ?? "Constraint";
@@ -88,18 +108,39 @@
 
         #region Value
         /// <summary>
+        /// Determines whether the control's Tag records that the user cancelled the edit.
+        /// </summary>
+        /// <remarks>
+        /// Only a boxed DialogResult equal to DialogResult.Cancel counts as a cancel. A null Tag, any other
+        /// DialogResult, or a Tag of another type means the edit is committed.
+        /// </remarks>
+        /// <param name="control">The control.</param>
+        /// <returns>true if the edit was cancelled; otherwise false.</returns>
+        private static bool IsCancelled(Control control)
+        {
+            if (!(control.Tag is DialogResult))
+            {
+                return false;
+            }
+
+            return (DialogResult)control.Tag == DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// ConstraintsEditorControl holds a ConstraintId object, so we need to return the appropriate value.
         /// </summary>
+        /// <remarks>
+        /// The original value is returned only when the control's Tag holds DialogResult.Cancel.
+        /// </remarks>
         /// <param name="control">The control.</param>
         /// <param name="originalValue">The original value.</param>
         /// <returns></returns>
         public override object Value(Control control, object originalValue)
         {
-            // A non-null Tag has to be a boxed DialogResult, because it is unboxed directly; any
-            // other Tag value throws InvalidCastException.
             ConstraintsEditorControl editor = control as ConstraintsEditorControl;
-            // Do not commit the value if the user chose cancel.
-            if (control.Tag != null && (DialogResult)control.Tag == DialogResult.Cancel)
+            // Do not commit the value if the user chose cancel. Only a DialogResult in Tag is read;
+            // a Tag of any other type is ignored and the value is committed.
+            if (IsCancelled(control))
             {
                 return originalValue;
             }
